A constant operand ignores its own type. A constant marked as BOOL can still hold 5 or 1000. Its name shows that number, and the generated MOVI.L line loads it, so a "boolean" constant can end up feeding a value other than 0 or 1 into a register.

Loading from XML is also strict: only plain decimal text is accepted, so hand-edited values such as "0x1F" or "true" are silently ignored.

Constants should always stay within what their declared type allows. Loading should also accept these common literal forms, while the saved format stays exactly as it is.

Today `ConstantOperand` keeps two independent pieces of state, `_constType` and `_value`. The `ConstType` setter just stores the enum. The `Value` setter stores the number and rewrites `SymbolName` from it. Nothing ties them together.

Callers show why that matters. The edit dialog sets `constant.ConstType` from a combo box and then `constant.Value = (uint)nudConstant.Value`. If the type chosen is BOOL and the numeric control holds 5, the operand ends up as a BOOL with value 5. `SymbolName` becomes "5", and `AddCodeLines` emits a `MOVI.L` loading 5, because it formats `Value.ToString()` directly. The renderer and the math-logic element also read `Value` as is, so the out-of-range number spreads everywhere.

My plan is to make the operand itself keep its value within its type, instead of trusting every dialog to do it. I add a private static `NormalizeForType` that maps any non-zero value to 1 for BOOL. For other types it clamps to `MaxValueForType`. That helper returns 1 for BOOL and `UInt32.MaxValue` for everything else, so for UNSIGNED_32 and any type I do not special-case, the clamp changes nothing. I deliberately treat non-zero as true for BOOL rather than clamping with `Math.Min`. The result is the same for BOOL, but "non-zero means true" is the natural reading of a boolean literal, and the comment says so.

The `Value` setter then stores `NormalizeForType(value, _constType)` and builds `SymbolName` from the stored `_value` rather than from the incoming argument. That way the name can never disagree with what is actually held. The `ConstType` setter stores the new type and then checks whether the current `_value` still fits. If not, it re-assigns `Value = _value`, which routes through the normal setter and refreshes `SymbolName`. If the value already fits, the setter leaves `SymbolName` untouched. Switching an operand whose name came from XML between compatible types therefore does not clobber that name.

I also expose a read-only `MaxValue` property, the largest value allowed for the current `ConstType`. A dialog can use it for the numeric control's maximum later. Nothing has to use it now, and no existing member changes shape.

I considered doing the range check only in `AddCodeLines`, clamping when the line is emitted. That would leave `SymbolName`, `Value` and the saved XML all claiming 5 while the code loads 1, which is worse than today. I also considered pushing the check into the dialogs. There are several places that create and configure constants, so the invariant belongs in the class that owns it.

The second gap is loading. `ReadFromXmlNode` uses a bare `UInt32.TryParse`, so "0x1F" or "true" in a hand-edited project are dropped and the earlier value stays. I add a public static `TryParseValue`. It trims the text, maps "true" and "false" (case-insensitive) to 1 and 0, and parses a "0x"/"0X" prefix as hex with `NumberStyles.AllowHexSpecifier` and the invariant culture. Everything else falls through to the same `UInt32.TryParse(s, out result)` overload used today, so plain decimal input behaves exactly as before, including the whitespace and sign handling of the default style. This needs `System.Globalization`, so that import comes in too. Writing is untouched: `WriteToXml` still emits the decimal `Value.ToString()`, so the stored format stays the same and old readers still understand new files.

Load order needs care. The current code reads the name, then the type, then the value. With normalization in the `ConstType` setter, setting BOOL on an operand that already holds, say, 7 would rewrite `SymbolName` to "1", overwriting a name just loaded from XML. I therefore read the type first, then the name, then the value. The value is then fitted to the freshly loaded type, and the stored name survives when the value element is missing or does not parse.

The fallback for an unparseable type text stays UNSIGNED_32, and a missing type element still leaves `ConstType` unchanged. I update the comment above those blocks so it describes the new order. The comment in the value block now lists the accepted forms; "-1" and "4294967296" still fail and still leave `Value` and `SymbolName` alone. In `AddCodeLines`, the line format does not change, and I only note in the comment that the value written has already been fitted to `ConstType`.

Some edge cases. A bare "0x" leaves an empty string after the prefix, so the hex parse fails, just as an unparseable value does today. "0x-1" fails because the hex specifier allows no sign. "TRUE" on an UNSIGNED_32 constant loads as 1, which is harmless. The constructor still sets `SymbolName` from a zero `Value`, and zero fits every type, so a new operand still starts as "0". The enum default for `_constType` is probably its first member, but zero is valid either way.

Existing callers keep compiling and mostly get the same results. The I/O dialog sets BOOL and then `Value = 0u`, which gives 0 as before. The delay element formats `Value` of what is presumably an UNSIGNED_32 constant, which is unchanged. The only visible difference is the intended one: a BOOL given a value other than 0 or 1 now reads back as 1.

Two examples. First, an operand with `ConstType` BOOL is assigned `Value = 5`. Today `Value` is 5, `SymbolName` is "5" and the emitted line loads 5. Afterwards `Value` is 1, `SymbolName` is "1" and the line loads 1. Second, XML with type UNSIGNED_32, name "mask" and value "0x1F" is loaded into a fresh operand. Today the parse fails, so `Value` stays 0 and the name stays "mask". Afterwards `Value` is 31 and `SymbolName` is "31".

Tests should pin down several things:
- BOOL normalization through both setters, in either assignment order.
- Keeping the loaded name when a BOOL type meets a missing value element.
- Hex, true/false and padded decimal parsing.
- Rejection of "-1", "4294967296" and "0x".
- That `WriteToXml` still writes decimal text, so a round trip of "0x1F" saves "31".

@@ -4,6 +4,7 @@
  * value into a register.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using DiagramLib;
@@ -30,7 +31,23 @@
         public enVariableType ConstType
         {
             get { return _constType; }
-            set { _constType = value; }
+            set
+            {
+                _constType = value;
+
+                // A value that no longer fits the new type is brought into range, which also
+                // refreshes SymbolName; a value that still fits leaves SymbolName untouched.
+                if (NormalizeForType(_value, _constType) != _value)
+                    Value = _value;
+            }
+        }
+
+        /// <summary>
+        /// Largest value allowed for the current ConstType
+        /// </summary>
+        public UInt32 MaxValue
+        {
+            get { return MaxValueForType(_constType); }
         }
 
         public UInt32 Value
@@ -38,11 +55,60 @@
             get { return _value; }
             set
             {
-                // Every assignment rewrites SymbolName, so the name always shows the current
-                // number.
-                _value = value;
-                SymbolName = value.ToString();
+                // Every assignment is first fitted to ConstType and then rewrites SymbolName, so
+                // the name always shows the number actually held.
+                _value = NormalizeForType(value, _constType);
+                SymbolName = _value.ToString();
             }
+        }
+
+        private static UInt32 MaxValueForType(enVariableType type)
+        {
+            switch (type)
+            {
+                case enVariableType.BOOL:
+                    return 1u;
+                default:
+                    return UInt32.MaxValue;
+            }
+        }
+
+        private static UInt32 NormalizeForType(UInt32 value, enVariableType type)
+        {
+            // A BOOL holds only 0 or 1, so any non-zero value counts as true.
+            if (type == enVariableType.BOOL)
+                return value != 0 ? 1u : 0u;
+
+            return Math.Min(value, MaxValueForType(type));
+        }
+
+        /// <summary>
+        /// Parses constant text: decimal, "0x" hexadecimal or "true"/"false"
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool TryParseValue(string text, out UInt32 result)
+        {
+            result = 0;
+            if (text == null)
+                return false;
+
+            string s = text.Trim();
+            if (string.Equals(s, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                result = 1u;
+                return true;
+            }
+            if (string.Equals(s, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                result = 0u;
+                return true;
+            }
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return UInt32.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+
+            return UInt32.TryParse(s, out result);
         }
 
 
@@ -68,15 +134,10 @@
             {
                 XmlElement element;
 
-                // The name is read before the value, so a "value" element that parses successfully
-                // replaces it with the number's text; the stored name is kept only when the value
-                // is missing or does not parse.
-                element = node["name"];
-                if (element != null)
-                {
-                    SymbolName = element.InnerText;
-                }
-
+                // The type is read first so that the value below is fitted to it and a type change
+                // cannot overwrite the stored name. The name is read before the value, so a "value"
+                // element that parses successfully replaces it with the number's text; the stored
+                // name is kept only when the value is missing or does not parse.
                 element = node["type"];
                 if (element != null)
                 {
@@ -92,13 +153,20 @@
                     }
                 }
 
+                element = node["name"];
+                if (element != null)
+                {
+                    SymbolName = element.InnerText;
+                }
+
                 element = node["value"];
                 if (element != null)
                 {
                     uint result;
-                    // Text that is not a valid UInt32, such as "-1" or "4294967296", leaves Value
-                    // and SymbolName as they were.
-                    if (UInt32.TryParse(element.InnerText, out result))
+                    // Besides plain decimal text, "0x" hex and "true"/"false" are accepted; text
+                    // that is not a valid UInt32 in any of these forms, such as "-1" or
+                    // "4294967296", leaves Value and SymbolName as they were.
+                    if (TryParseValue(element.InnerText, out result))
                         Value = result;
                 }
             }
@@ -107,8 +175,8 @@
         public override void AddCodeLines(System.Collections.Generic.List<string> cl, string register, string comment, DiagramPanel Panel, SmartStepDeviceInfo SelectedDevice, CodeGenerator codeGen)
         {
             // Uses the same layout as CodeGenerator.FMT_STRING_2ARGS_COM and writes the numeric
-            // value rather than SymbolName; a non-empty comment gets a "// " prefix and an empty
-            // one adds nothing.
+            // value rather than SymbolName; the value is already fitted to ConstType. A non-empty
+            // comment gets a "// " prefix and an empty one adds nothing.
             cl.Add(string.Format("{0,-12} {1,-8} {2}, {3}  {4}", "", "MOVI.L", register, Value.ToString(), comment != "" ? "// " + comment : ""));
         }
     }
